Resetting the abilities for a new run does not undo the size upgrades. Orb Size, Shot Size, Rain Size and Fire Ring Size scale the player's attack objects directly. A reset zeroes the upgrade counts and restores the player and attack stats, but the attack objects keep their grown scale. If a new run starts without rebuilding those objects, the orb or fire ring starts oversized even though the counts say no size upgrade was taken. Later size picks then compound on top of the leftover size. A reset should return every attack object to the size it had before the first size pick of the run.

Choose applies most upgrades by changing statics on Movement or AttackController. Reset_Abilities can reach all of those, and it puts them back together with AttackController.Reset_Stats. Four upgrades work differently: Orb Size (23), Shot Size (32), Rain Size (42) and Fire Ring Size (72) go through Grow. Grow multiplies the localScale of a GameObject that the player holds, which is instance state on the object. Reset_Abilities is static, has no player and never touches a transform. So the size picks are the one kind of upgrade that a reset cannot reach.

That leaves the two views of a run out of step. After a reset, upg[2, 3] is 0, and the Shuffle checks in Movement read upg for their limits. Yet the orb object still carries whatever scale the earlier picks gave it. Reset_Abilities is called from several places: BaseButtons, NewGameButtons, Chat and Movement itself. Some of these probably reset a run while the same scene, and so the same attack objects, stays alive. The call from Chat most likely does. In those cases the leftover size is what the player sees.

Here is an example. The orb starts at scale 1 and the player takes Orb Size twice, so Grow leaves it at 1.15 × 1.15 = 1.3225. Today a reset leaves it at 1.3225 with the count back at zero, and the next Orb Size pick takes it to about 1.521. After the fix, the reset returns it to 1, and the next pick gives 1.15, the same as in a fresh run. Shot Size works the same way with 1.2: two picks give 1.44, and the reset now restores 1.

There are two ways to fix this that the code itself suggests. One is to divide the factor back out as many times as upg says it was applied. That depends on the counts still being intact at reset time, and Reset_Abilities wipes upg as its first step. Repeated float multiplication and division would also drift slightly. The other is to recompute every size from a base times factor raised to the count. That would need the base anyway, and it would change how Grow works for every caller.

The simplest correct approach is to remember each object's scale from before its first size pick of the run, then write that value back on reset. I keep a static map from GameObject to Vector3, because Reset_Abilities is static and the three cards are separate components that can grow the same object. Grow records the current scale only when the object is not yet in the map, and then multiplies exactly as it does now. The growth behaviour of a pick stays unchanged, including the compounding that the case 23 comment describes and the scaling of z.

Reset_Abilities restores each recorded object to its stored scale and then clears the map. Clearing matters because the objects are back at their base size. The first size pick of the next run should record that base again, not some earlier value. The map needs System.Collections.Generic, so a using line joins UnityEngine and TMPro at the top.

Destroyed objects are the edge case. If a scene reload has replaced the attack objects since they were recorded, the keys point at destroyed GameObjects. Unity's overloaded equality makes those compare equal to null, so I skip them. The replacement objects start at their own authored size, so there is nothing to restore for them, and the clear drops the stale keys. Dictionary lookup on such keys still works, because the hash comes from the object identity. If Reset_Abilities runs just before a scene unload, restoring scale on objects about to vanish is harmless.

Several objects need no special handling. If a reset happens before any size pick, the map is empty, the loop does nothing and the rest of the reset runs as before. That matters for the reset tests, which compare the sum of upg and the IconManager slots. Those values are unchanged. Callers see nothing new in Reset_Abilities' signature or Choose's behaviour, apart from the size now coming back.

Several comments need mending so they do not go stale. The summary of Reset_Abilities promises base stats for the player and attacks, and it should now also mention attack sizes. The case 23 comment says scale compounds with each pick, and it should note that a reset undoes it. Grow's own comment keeps its note about z and gains one about the recording.

A test should pin down the round trip. Take a bare GameObject with scale one as player.rain, pick Rain Size twice and check the scale is about 1.44. Call Reset_Abilities and check it is exactly one again. Pick once more and check 1.2, not about 1.728. A second case can grow an object, destroy it, and then confirm that Reset_Abilities runs without throwing.

@@ -6,6 +6,7 @@
  * objects. It then hides all three cards, brings back the pause button and lets time run again.
  * Reset_Abilities returns all of that shared state to the start of a run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -17,6 +18,10 @@
 {
     // upg[category, ability]: how often each upgrade was taken, categories 1-8 and abilities 1-7.
     public static int[,] upg = new int[9, 8];
+
+    // The scale each attack object had before its first size pick this run. Size picks change
+    // the objects rather than statics, so Reset_Abilities puts these back to undo them.
+    private static Dictionary<GameObject, Vector3> baseScales = new Dictionary<GameObject, Vector3>();
 
     /// <summary>
     /// Meant to be 1, 2 or 3; Offer treats any other value as card 3.
@@ -84,7 +89,7 @@
             case 21: AttackController.OrbitDamage += 3; break;
             case 22: AttackController.OrbitSpeed += 0.5f; break;
             // Scale compounds with each pick: two picks give 1.15 × 1.15, about 1.32 times the
-            // size.
+            // size. Reset_Abilities returns the object to its size before the first pick.
             case 23: Grow(player.BaseAttack, 1.15f); break;
             case 24: break; // the orb count is upg[2, 4] itself, which Movement.StatsDisplay reads
             case 32: Grow(player.Shot, 1.2f); break;
@@ -130,16 +135,34 @@
 
     void Grow(GameObject attack, float factor)
     {
+        // The first size pick of a run records the size the object started at, so that
+        // Reset_Abilities can undo every pick at once instead of dividing the factors back out.
+        if (!baseScales.ContainsKey(attack))
+        {
+            baseScales[attack] = attack.transform.localScale;
+        }
         // The scale is multiplied on every axis, z included.
         attack.transform.localScale = attack.transform.localScale * factor;
     }
 
     /// <summary>
-    /// Starts a run afresh: no upgrades but the power shot, and the player's and attacks' base stats.
+    /// Starts a run afresh: no upgrades but the power shot, the player's and attacks' base stats,
+    /// and every attack object grown by a size pick back at its size before that pick.
     /// </summary>
     public static void Reset_Abilities()
     {
         upg = new int[9, 8];
+        // Size picks live on the attack objects, not in statics, so they are undone here. An
+        // object destroyed by a scene change since compares equal to null and is skipped; its
+        // replacement starts at its own size anyway. Clearing lets the next run record afresh.
+        foreach (KeyValuePair<GameObject, Vector3> entry in baseScales)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.transform.localScale = entry.Value;
+            }
+        }
+        baseScales.Clear();
         // This marks the power shot as already taken, matching AttacksList[1] = 3 two lines below,
         // so a run starts owning exactly one attack.
         upg[3, 1] = 1;
